The script tests check effect calls only as raw text. The shared-page test counts two `apmenu_effect(` calls but cannot tell whether each menu wrote its own call or one menu wrote it twice. The fallback for an out-of-range Animation is only tried with 99, and only against a hand-copied prefix of menu 1's settings. The accordion is only tried with the click event. I want these tests to:

- compare effect calls argument by argument,
- show that each menu's call names that menu,
- check that zero, negative and too-large Animation values all produce exactly menu 1's call,
- confirm that AccordionEvent is passed through for values other than click.

Today every check on the effect call is a substring search. `Count` escapes the text and counts matches, and the individual tests use `Assert.Contains` with a literal piece of the call. That is good enough to say that a call exists. It is a poor way to say which call it is, or to compare two calls with each other.

The clearest case is `ScriptsAndStylesAreAddedOncePerRequest`. The page holds two menus: the default one and one with `MenuName="second"`. The test asserts that `apmenu_effect(` appears twice and explains this as "each menu writes its own effect call". The count alone cannot tell that apart from one menu writing its call twice while the second writes none. The first argument of the call is the menu name; the Animation 5 literal shows it as `"apmenu"`. So checking that one call names `apmenu` and another names `second` pins down what the comment claims.

The fallback test has a similar weakness. `OutOfRangeAnimationFallsBackToMenu1` uses Animation 99 and checks the prefix `"hover", "slide", "easeOutQuad", 300,`, which is copied by hand from what menu 1 is believed to be. There are two problems:

- Only one out-of-range value is tried. The lower side of the range, zero and negatives, is never exercised, and a bounds check that only guards the upper end would slip through.
- The colour arguments after the duration are never compared. A fallback that picked menu 1's event and easing but lost the colours would still pass.

Comparing the whole call against the call from an explicit `Animation="1"` page covers all nine arguments. It also stops the test from depending on a copy of menu 1's values.

To compare calls, I want a small helper next to `Count` that turns each `apmenu_effect(...)`; in the HTML into an array of its arguments. The calls are simple: quoted strings and one bare number, separated by `", "`, with no nested parentheses. That holds in the Animation 5 literal, `apmenu_effect("apmenu", "hover", "fade", "easeInOutQuad", 400, "#111111", "#222222", "#333333", "#444444");`. So a regex of `apmenu_effect\(([^)]*)\);`, a split on commas, and trimming spaces and double quotes is enough. For that literal it yields nine entries: `apmenu`, `hover`, `fade`, `easeInOutQuad`, `400` and the four colours. The helper returns a `List<string[]>`, which needs `System.Collections.Generic`. I prefer a plain loop to LINQ so that only one import is needed, and the helper reads like the existing `Count`.

I considered extending `Count` instead, for example by counting `apmenu_effect("second"`. That would still be substring matching and would not help the fallback comparison, which needs whole calls set against each other. A parsed form serves both uses, so it is the better fit.

The per-menu check stays independent of page order. I use `Assert.Contains` with a predicate on the first argument for each name, and I also check that there are exactly two calls, each with nine arguments. The existing `Assert.Equal(2, Count(html, "apmenu_effect("))` stays as it is. Nothing is loosened.

For the fallback, I turn the idea into a `[Theory]` with `InlineData` values 0, -1 and 99. Each case builds a reference page with `Animation="1"` and a page with the out-of-range value. It asserts that the second page holds a single call equal, element by element, to the reference call. Page names must not collide, so the out-of-range page is named `"effectrange" + animation`. That gives `effectrange0`, `effectrange-1` and `effectrange99`, which differ from the existing `effectrange` page. The existing 99 Fact remains untouched, so the literal prefix is still asserted as well.

As an example, take Animation 99. Today the test passes as long as the output contains `apmenu_effect("apmenu", "hover", "slide", "easeOutQuad", 300,`. Under the new case it must also match the Animation 1 call in every colour. Take Animation -1. Today nothing tests it at all. If the range check were only an upper-bound check, a negative index would probably throw or pick the wrong template, and the new case fails instead of passing silently. Animation 0 is the case I am least sure of, since it could in principle mean "no effect". The existing comment describes out-of-range values falling back to menu 1, and templates are numbered from 1, so 0 is probably out of range. If the component treats it differently, the test will surface that as a question worth settling.

The accordion test only passes `AccordionEvent="click"`. The comment says the event is "set by AccordionEvent", but with only one value tried, a hard-coded `"click"` would pass. I add a second page with `AccordionEvent="mouseover"` and no Animation. It asserts that the accordion options contain `header: "> li > a.head", event: "mouseover"` and that `event: "click"` does not appear. I keep the header part in the expected text so the assertion anchors on the accordion call rather than on some unrelated mention of mouseover.

Edge cases for the helper:

- Colours are hex strings without commas, so the split is safe.
- The menu name comes from `MenuName`, which in these tests is a plain word.
- If a future template put a comma inside a string argument, the split would break. That would show up as a changed argument count, which the new length checks would catch rather than hide.
- The helper only matches calls that end in `);`. In the quoted literal the call ends `...#444444");` before the newline, so it matches there.

Nothing in the component changes, and no existing assertion is removed or weakened. `Count` keeps its behaviour. The `Site.Get` overload used is the same one already called in this class: the three-argument form. The new tests pin down three things:

- every menu on a shared page gets its own fully formed call,
- any Animation outside the valid range, on either side, behaves exactly like Animation 1,
- the accordion honours whatever event it is given.

@@ -4,6 +4,7 @@
  * shown. Pages are written and fetched through Site.Get, and Count counts literal occurrences in
  * the returned HTML.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -16,6 +17,23 @@
             // Regex.Escape makes dots and other symbols in file names match literally. Matches are
             // counted without overlap.
             return Regex.Matches(html, Regex.Escape(text)).Count;
+        }
+
+        private static List<string[]> EffectCalls(string html)
+        {
+            // Each apmenu_effect call is split into its arguments, with spaces and the quotes
+            // around string arguments removed, so calls can be compared argument by argument.
+            List<string[]> calls = new List<string[]>();
+            foreach (Match match in Regex.Matches(html, @"apmenu_effect\(([^)]*)\);"))
+            {
+                string[] args = match.Groups[1].Value.Split(',');
+                for (int i = 0; i < args.Length; i++)
+                {
+                    args[i] = args[i].Trim().Trim('"');
+                }
+                calls.Add(args);
+            }
+            return calls;
         }
 
         [Fact]
@@ -32,6 +50,12 @@
             }
             Assert.DoesNotContain("bootstrapcdn", html);
             Assert.Equal(2, Count(html, "apmenu_effect("));
+            // Each call names the menu that wrote it and carries all nine arguments.
+            List<string[]> calls = EffectCalls(html);
+            Assert.Equal(2, calls.Count);
+            Assert.All(calls, call => Assert.Equal(9, call.Length));
+            Assert.Contains(calls, call => call[0] == "apmenu");
+            Assert.Contains(calls, call => call[0] == "second");
             // Without bootstrapcss, the Bootstrap stylesheet comes from the CDN instead.
             Assert.Contains("bootstrap.min.css", Site.Get("bootstrapcdn", 1, "UseBootstrap=\"true\""));
         }
@@ -57,6 +81,20 @@
             Assert.Contains("apmenu_effect(\"apmenu\", \"hover\", \"slide\", \"easeOutQuad\", 300,", Site.Get("effectrange", 1, "Animation=\"99\""));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(99)]
+        public void OutOfRangeAnimationMatchesMenu1InEveryArgument(int animation)
+        {
+            // Values below and above the range give exactly the call that Animation 1 gives,
+            // colours included.
+            string[] expected = EffectCalls(Site.Get("effectmenu1", 1, "Animation=\"1\""))[0];
+            List<string[]> calls = EffectCalls(Site.Get("effectrange" + animation, 1, "Animation=\"" + animation + "\""));
+            Assert.Single(calls);
+            Assert.Equal(expected, calls[0]);
+        }
+
         [Fact]
         public void Animation15OpensOnClick()
         {
@@ -80,6 +118,16 @@
         }
 
         [Fact]
+        public void AccordionUsesTheConfiguredEvent()
+        {
+            // AccordionEvent is passed through to the accordion options, so mouseover opens
+            // sections on hover and click is not used.
+            string html = Site.Get("accordionhover", 1, "IsAccordionEffect=\"true\" AccordionEvent=\"mouseover\"");
+            Assert.Contains("$(\"#apmenu_ul\").accordion({ header: \"> li > a.head\", event: \"mouseover\"", html);
+            Assert.DoesNotContain("event: \"click\"", html);
+        }
+
+        [Fact]
         public void ScriptsAreAddedWhenTheUrlHasNoDefaultPage()
         {
             // The page is requested by its own .aspx name rather than Default.aspx, and the
